In ProvedorCanonico, each canonical provider name is written out again in every via-origem it accepts: "Bacen" and "CVM" are constants, yet the accepted lists repeat them as text, both alone and as a prefix. A constant and its list can therefore drift apart unnoticed. Make each name appear once, with only the services listed per provider. The accepted list must stay closed, and every quote accepted or refused today must get the same answer.

Vias maps a canonical provider to the vias-origem it accepts. The keys already use the constants Bacen and Cvm, but the values do not: the first array repeats the text "Bacen" three times and the second repeats "CVM" four times. The comment on Bacen promises that the name is also an accepted via, and that holds only because the array happens to contain the same literal. If a constant's text changed, or an entry were added with a mistyped prefix, the code would still compile and Serve would quietly answer false for vias that ought to pass.

What really varies per provider is the short list of services, so that is all I want to write down. A small private helper, Aceitas, takes the canonical name and its services and produces the bare name plus name/service for each one. Bacen then lists "Olinda" and "SGS", and Cvm lists "DadosAbertos", "FCA" and "INF_DIARIO". The helper returns a HashSet built with StringComparer.OrdinalIgnoreCase, so the case rule is attached to the set and Serve no longer has to pass a comparer on each check.

The tempting shortcut is to drop the lists and accept anything that starts with the canonical name and a slash. I reject it because the comment on Vias says the list is closed and that a new variant is an explicit decision, and a prefix test would let unknown services through. Inverting the map, from via to canonical name, is another option, but it would repeat the names even more and change how a null canonical name behaves. Keeping TryGetValue on the canonical name leaves that lookup as it is.

Two inputs show the equivalence. With provedor " bacen/sgs " and canonico "BACEN", the present code finds the Bacen entry regardless of case, trims the text and matches "Bacen/SGS" in the array, giving true; the new code finds the same entry and the set built from "Bacen" and "SGS" contains the trimmed text, so it is still true. With "Bacen/PTAX" and "Bacen", neither the array nor the set holds that via, and both give false. A blank provedor still stops at the first condition, and an unknown canonical name still fails the lookup.

Callers pass the literal "Bacen" to AceitaNoFiscal rather than the constant, so the constant's text and the case-insensitive key have to stay. There is one cost: a full via such as "CVM/FCA" can no longer be found by searching for it in the table, so the comment on Vias should spell out the name/service form. The constants' comments need rewording too, because each name now also acts as a prefix and changing its text changes every via accepted under it.

A test should pin the seven accepted vias against their own provider, each refused by the other one, along with a mixed-case value with spaces around it, an unlisted service, and a canonical name that has no entry. All of those should give the same result before and after, which is the whole point of this work.

@@ -18,29 +18,36 @@
 public static class ProvedorCanonico
 {
     /// <summary>
-    /// Doubles as a key of Vias and as an accepted via itself, so a quote whose provider is just
-    /// "Bacen" (any case, surrounding spaces trimmed) passes Serve for this canonical provider.
+    /// Key of Vias, accepted via itself and prefix of its services' vias, so both "Bacen" and "Bacen/SGS"
+    /// (any case, surrounding spaces trimmed) pass Serve for this canonical provider. Changing the text
+    /// changes every via accepted under it.
     /// </summary>
     public const string Bacen = "Bacen";
     /// <summary>
-    /// A canonical name missing from Vias makes Serve always false, so AceitaNoFiscal then accepts
-    /// only quotes with Fonte "manual"; keep these constants and the dictionary keys matching.
+    /// Same roles as Bacen. A canonical name with no entry in Vias makes Serve always false, so
+    /// AceitaNoFiscal then accepts only quotes with Fonte "manual".
     /// </summary>
     public const string Cvm = "CVM";
 
-    /// <summary>provedor-canônico → vias-origem aceitas em <c>cotacoes_global.provedor</c> (lista fechada
-    /// — variante nova de via-origem é decisão explícita, não inferência).</summary>
-    private static readonly IReadOnlyDictionary<string, string[]> Vias =
-        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>provedor-canônico → vias-origem aceitas em <c>cotacoes_global.provedor</c>: o próprio nome
+    /// e <c>nome/serviço</c> para cada serviço listado (lista fechada — serviço novo é decisão explícita,
+    /// não inferência).</summary>
+    private static readonly IReadOnlyDictionary<string, HashSet<string>> Vias =
+        new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
         {
-            [Bacen] = ["Bacen", "Bacen/Olinda", "Bacen/SGS"],
-            [Cvm] = ["CVM", "CVM/DadosAbertos", "CVM/FCA", "CVM/INF_DIARIO"],
+            [Bacen] = Aceitas(Bacen, "Olinda", "SGS"),
+            [Cvm] = Aceitas(Cvm, "DadosAbertos", "FCA", "INF_DIARIO"),
         };
+
+    /// <summary>Monta as vias-origem de um provedor-canônico: o nome puro e <c>nome/serviço</c>, sem
+    /// distinguir maiúsculas de minúsculas.</summary>
+    private static HashSet<string> Aceitas(string canonico, params string[] servicos) =>
+        new(servicos.Select(s => canonico + "/" + s).Prepend(canonico), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True se a via-origem <paramref name="provedor"/> corresponde ao provedor-canônico dado.</summary>
     public static bool Serve(string? provedor, string canonico) =>
         !string.IsNullOrWhiteSpace(provedor) && Vias.TryGetValue(canonico, out var vias)
-        && vias.Contains(provedor.Trim(), StringComparer.OrdinalIgnoreCase);
+        && vias.Contains(provedor.Trim());
 
     /// <summary>Validação de uso de uma cotação no fiscal, por provedor-canônico: manual sempre vale;
     /// caso contrário exige <see cref="Serve"/>.</summary>
